The serial scan always asks every station ID up to 247 before it ends. Each silent station costs the read timeout once per try, so a full pass takes a long time. On a factory bench there is usually exactly one meter on the line, and the wait after it has answered is wasted. I would like a choice in the scan window to end the scan as soon as the first device answers. That device should be recorded just as it is today. The choice should be remembered for the next scan while the program runs.

Right now the worker in scan_stations runs a for loop from STATION_ID_FIRST to STATION_ID_LAST. Four things end it early. One is a failed open. Another is stopRequested, which is set by Stop or by closing the window. The third is TryOpenNow turning false. There is also a break when mb_device is full. A station that answers gets its model name and firmware read, goes into mb_device[n], and is shown through show_found. The loop then simply goes on to the next ID. The comment on the open call says each silent station costs timeout x (retries + 1), so the time after the last real device is pure waiting.

The user can already press Stop after seeing the device in the list. That needs someone watching the dialog, though, and it races the next probe. It is also clumsy when the usual case is a single meter. What is missing is an option in the dialog itself that makes the worker end the loop right after it has recorded a device.

I add a check box below the found list, labelled "Stop at first device". The worker must not read a control from its own thread. I mirror the state into a volatile bool, stopAtFirst, in the same way stopRequested is already a volatile flag written on the UI thread and read by the worker. A CheckedChanged handler keeps the flag in step with the box. The user can therefore tick or untick it while the scan runs, and the change takes effect at the next device that answers.

The break goes directly after the show_found Invoke. By then mb_device[n] is filled, mb_device_count is n + 1, and the list shows the entry. The loop then falls through to the existing BeginInvoke of scan_done. That sets mb_device_table_update and closes the window, so the caller reloads its table exactly as it does after a full pass. I deliberately do not reuse stopRequested for this. That flag means the user aborted. It is also checked at the top of the loop, so setting it would give the same result, but it would blur the meaning. A separate check keeps the found device path explicit.

I considered a range selector for the last ID instead. It needs a start button, because the scan begins in Scan_Shown the moment the window appears, and the whole flow would change. The check box fits the dialog as it is, because the worker already consults flags between probes.

The user should not have to tick the box before every scan. A static bool, stopAtFirstLast, holds the last choice for the lifetime of the process. The constructor sets the box from it right after InitializeComponent. It also sets stopAtFirst directly, because assigning false to an unchecked box raises no CheckedChanged. The handler writes both the instance flag and the static one. Nothing is written to the stored settings, so saved data stays as it is.

For layout, the found list ends at y 195 and the Stop button sits at y 205. I place the check box at (15, 203). I move the button down to (160, 235) and grow ClientSize from 420x250 to 420x280, so the box does not collide with the button. The box gets TabIndex 1 after the button's 0. The file header comment describes how the scan ends, so it gains a sentence about the new option. The remark that the dialog closes itself when the scan ends stays true.

Take an example rig where stations 3 and 5 answer. With the box unchecked, nothing changes. The loop probes 1 through 247, records ID 3 and ID 5, and mb_device_count ends at 2. With the box checked, the loop records ID 3, adds "ID 3  <model>  <fw>" to the list, breaks, and scan_done runs. mb_device_count is 1, and IDs 4 to 247 are never asked. Today that whole second case can only be reached by pressing Stop in time.

Some edge cases. If no station answers, the option changes nothing and the scan runs to 247. If Stop is pressed, stopRequested still wins at the top of the loop. If the box is unticked after the first device and before the next one, the scan simply continues. Scan_FormClosing is unchanged: closing the window mid-scan still waits for the worker to leave its probe. registers_to_string is untouched, so its other user keeps its result.

A test should drive the dialog with two answering stations and the box checked. It should assert that exactly one device with id 3 lands in mb_device and that mb_device_table_update is true. The same setup unchecked should still give two devices. A third check should confirm that a second Scan instance starts with the box checked after the first one was checked.

@@ -4,7 +4,9 @@
  * A worker thread asks each station ID from 1 to 247 for its model name; a station that answers
  * goes into ThmFactoryControl.mb_device[] with the baud and frame chosen in the setup dialog
  * (portRateIndex, frameTypeIndex), its model name and its firmware version. The controls are
- * updated through Invoke. Stop (or closing the window) ends the scan; when the scan ends the
+ * updated through Invoke. With "Stop at first device" checked the scan ends right after the
+ * first station that answers has been recorded; the choice is kept for the next scan while
+ * the program runs. Stop (or closing the window) ends the scan; when the scan ends the
  * dialog sets mb_device_table_update and closes itself, and the caller reloads its table.
  */
 using System;
@@ -43,15 +45,28 @@
         /// true the window does not close, so the port is not closed under a running probe.
         /// </summary>
         bool scanRunning;
+        /// <summary>
+        /// Copy of checkBoxFirstOnly for the worker, which must not read the control itself.
+        /// Written on the UI thread; the worker checks it after each station that answers.
+        /// </summary>
+        volatile bool stopAtFirst;
+        /// <summary>
+        /// The choice of the last scan, used as the start value of the next one while the
+        /// program runs.
+        /// </summary>
+        static bool stopAtFirstLast;
 
         private Label labelStation;
         private ProgressBar progressBarStation;
         private ListBox listBoxFound;
         private Button buttonStop;
+        private CheckBox checkBoxFirstOnly;
 
         public Scan()
         {
             this.InitializeComponent();
+            this.checkBoxFirstOnly.Checked = stopAtFirstLast;
+            this.stopAtFirst = stopAtFirstLast;
             this.Text = "Scan " + ThmFactoryControl.portName + " "
                 + FormInterface.baudrates[ThmFactoryControl.portRateIndex].ToString() + " "
                 + FormInterface.dataTypes[ThmFactoryControl.frameTypeIndex];
@@ -122,6 +137,12 @@
 
                 this.Invoke(new ui_cb_found(this.show_found),
                     "ID " + id.ToString() + "  " + ThmFactoryControl.mb_device[n].model_name + "  " + fw_version);
+
+                // One device is enough when the user asked for the first one only.
+                if (this.stopAtFirst)
+                {
+                    break;
+                }
             }
             this.BeginInvoke(new MethodInvoker(this.scan_done));
         }
@@ -171,6 +192,12 @@
         {
             this.stopRequested = true;
             this.buttonStop.Enabled = false;
+        }
+
+        private void checkBoxFirstOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            this.stopAtFirst = this.checkBoxFirstOnly.Checked;
+            stopAtFirstLast = this.stopAtFirst;
         }
 
         private void Scan_FormClosing(object sender, FormClosingEventArgs e)
@@ -190,6 +217,7 @@
             this.progressBarStation = new ProgressBar();
             this.listBoxFound = new ListBox();
             this.buttonStop = new Button();
+            this.checkBoxFirstOnly = new CheckBox();
             this.SuspendLayout();
             // 
             // labelStation
@@ -216,10 +244,21 @@
             this.listBoxFound.Size = new Size(390, 120);
             this.listBoxFound.TabStop = false;
             // 
+            // checkBoxFirstOnly
+            // 
+            this.checkBoxFirstOnly.AutoSize = true;
+            this.checkBoxFirstOnly.Font = new Font("Tahoma", 10F);
+            this.checkBoxFirstOnly.Location = new Point(15, 203);
+            this.checkBoxFirstOnly.Name = "checkBoxFirstOnly";
+            this.checkBoxFirstOnly.TabIndex = 1;
+            this.checkBoxFirstOnly.Text = "Stop at first device";
+            this.checkBoxFirstOnly.UseVisualStyleBackColor = true;
+            this.checkBoxFirstOnly.CheckedChanged += new EventHandler(this.checkBoxFirstOnly_CheckedChanged);
+            // 
             // buttonStop
             // 
             this.buttonStop.Font = new Font("Tahoma", 10F);
-            this.buttonStop.Location = new Point(160, 205);
+            this.buttonStop.Location = new Point(160, 235);
             this.buttonStop.Name = "buttonStop";
             this.buttonStop.Size = new Size(100, 32);
             this.buttonStop.TabIndex = 0;
@@ -229,10 +268,11 @@
             // 
             // Scan
             // 
-            this.ClientSize = new Size(420, 250);
+            this.ClientSize = new Size(420, 280);
             this.Controls.Add(this.labelStation);
             this.Controls.Add(this.progressBarStation);
             this.Controls.Add(this.listBoxFound);
+            this.Controls.Add(this.checkBoxFirstOnly);
             this.Controls.Add(this.buttonStop);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
